When an employee changes again while its previous envio is still waiting to be sent, the pre-load queues a second pending envio. The send step reads the employee's current data when it posts, so both envios post the same record and the HR system gets a duplicate. Absences have the same problem: a load that is still unfiled, for example because no COD_BAS matches yet, gets a second unfiled load, and the file later carries two identical lines. A row that is already waiting should stay queued only once, with its load time brought up to date.

Today PreLoad asks Modificados for the employees whose FechaModificacion is later than the newest FechaCarga of their envios, or who have no envio at all. For each of those it adds a new HRInfinityEnvio with Estado Pendiente and FechaCarga set to now. It never checks whether the employee already has an envio that is still Pendiente. SendRegisters does not keep a copy of the data taken at load time. It calls Find on the employee when it posts, so two pending envios for one employee produce two identical form posts and two ids in the HR system.

Here is an example. Employee 7 has envio 40, Pendiente, with FechaCarga 09:00, perhaps left behind because an upload threw partway through a run. The employee is modified at 10:00. At 10:05 PreLoad returns 1 and adds envio 41 for employee 7. The next SendRegisters posts employee 7 twice with the same current values. With the new behaviour, PreLoad still returns 1, but envio 40 gets FechaCarga 10:05 and nothing new is added. The employee is posted once, and it carries the same data as before.

Absences go through the same steps. PreLoadAbsentismo adds an HRInfinityAbsentismo for every modified absence. CreateFileAbsentismo joins each unfiled load to its absence when it writes the file, so it also reads current data. A load whose employee has no COD_BAS keeps a null Fichero and waits. Say load 5 for absence 12 waits like this since 08:00, and the absence is edited at 09:00. Today the next pre-load adds load 6. Once the code shows up, the file gets two identical lines for absence 12, both from the same Absentismo row. After the change, load 5 is restamped instead.

My fix is to look up, once per run, the loads that are still waiting. For envios, those are the ones with Estado Pendiente. For absence loads, those are the ones with a null Fichero. I group them by EmpleadoId or AbsentismoId and keep the one with the lowest Id. Inside the existing loop, an id that has a waiting row gets that row's FechaCarga set to DateTime.Now. Every other id gets a new row exactly as it does now. The waiting rows are read with ToList before grouping, so the grouping runs in memory and EF does not have to translate a First inside a group. The rows stay tracked by the same unit of work, so the SaveChanges that already follows the loop writes the new timestamps. StateRegisters already relies on tracked rows being saved this way.

Restamping matters. One alternative is to skip the employee and leave the old FechaCarga alone. But then the newest FechaCarga stays older than FechaModificacion, and Modificados would select the employee again on every run. PreLoad's count would go on including an employee that nothing was done for. Setting FechaCarga to now keeps the meaning the doc comment gives it: an employee is not picked again until FechaModificacion passes that moment.

I also keep PreLoad's return value as empleados.Count. Today that number is the count of envios added, one per selected employee. From now on it counts employees either queued or refreshed. For the same data, the caller that stores it as envios gets the same number it gets now. I state this in the summary so nobody reads it as "rows inserted".

Restamping has one side effect. SendRegisters orders by FechaCarga and then Id, so a restamped envio moves behind envios that were loaded earlier. The order only matters when an upload throws partway through, because the rest of the queue waits for the next run either way. I note the new rule in the SendRegisters summary instead of keeping the old timestamp, because keeping it would bring back the reselection problem.

The edge cases are narrow by design. Only rows that are truly waiting get reused. An employee whose envio is Enviado, Correcto or Error still gets a fresh Pendiente envio when it changes, because its data changed after it was posted and it has to be posted again. An absence load that already has a Fichero was written with the old values, so a change still needs a new load. If earlier runs left several waiting rows for one id, the one with the lowest Id is restamped and the others stay as they are. This change stops new duplicates from forming. It does not clean up old ones, and cleaning them up would need its own decision about which one to keep.

Apart from PreLoad and PreLoadAbsentismo, several comments have to be updated. These are the header comment, which describes what PreLoad adds and what a null Fichero means, the PreLoad summary, and the SendRegisters ordering note. CreateFileAbsentismo keeps its code. Its summary gets one more sentence: an absence that changes while its load is waiting still gives one line. PreLoadAbsentismo has no summary today, so I give it one that matches PreLoad's.

A test should run PreLoad, change an employee, and run PreLoad again. It should then check that there is exactly one Pendiente envio for that employee, that its FechaCarga is the second stamp, and that both calls returned 1. A third PreLoad with no change should return 0. The same employee with an Enviado envio should get a second envio. For absences, the test should leave a load unfiled through a missing code, modify the absence, pre-load again, and check that CreateFileAbsentismo writes a single line for it once the code is supplied.

@@ -1,9 +1,11 @@
 /*
  * Queues rows of the HR database for the HR system and carries them through it. PreLoad adds a
- * Pendiente envio for each employee that is new or changed since its newest envio. SendRegisters
+ * Pendiente envio for each employee that is new or changed since its newest envio, unless one is
+ * already waiting, which it stamps with the new load time instead. SendRegisters
  * posts each pending employee and keeps the returned id, and StateRegisters turns those ids into
  * Correcto or Error. PreLoadAbsentismo and CreateFileAbsentismo do the same for absences, where a
- * null Fichero marks a load not yet written to a file. All methods share the unit of work behind
+ * null Fichero marks a load not yet written to a file and a changed absence whose load still
+ * waits gets no second one. All methods share the unit of work behind
  * repositoryFactory, and each job only finds the rows left by the one before it.
  */
 using Microsoft.EntityFrameworkCore;
@@ -44,9 +46,11 @@
 
         /// <summary>
         /// Loads each employee's modification time and, for each employee, the newest FechaCarga of
-        /// its envios, both into memory. Modificados then picks the ids to queue. FechaCarga is set
-        /// to now, so an employee is not queued again until its FechaModificacion passes that
-        /// moment.
+        /// its envios, both into memory. Modificados then picks the ids to queue. An employee that
+        /// already has a Pendiente envio keeps that one envio, stamped with the new FechaCarga, since
+        /// SendRegisters reads the employee when it posts and a second envio would post the same
+        /// data again. FechaCarga is set to now, so an employee is not queued again until its
+        /// FechaModificacion passes that moment. The count includes the restamped envios.
         /// </summary>
         public int PreLoad()
         {
@@ -54,10 +58,20 @@
             List<int> empleados = Modificados(
                 repositoryFactory.GetRepository<Empleado>().ToDictionary(e => e.Id, e => e.FechaModificacion),
                 envios.GroupBy(h => h.EmpleadoId).Select(g => new { g.Key, FechaCarga = g.Max(h => h.FechaCarga) }).ToDictionary(c => c.Key, c => c.FechaCarga));
+            // Of several waiting envios of one employee, left by earlier runs, the first one is reused.
+            Dictionary<int, HRInfinityEnvio> pendientes = envios.Where(h => h.Estado == EstadoEnvio.Pendiente).ToList()
+                .GroupBy(h => h.EmpleadoId).ToDictionary(g => g.Key, g => g.OrderBy(h => h.Id).First());
 
             foreach (int empleadoId in empleados)
             {
-                envios.Add(new HRInfinityEnvio { EmpleadoId = empleadoId, FechaCarga = DateTime.Now, Estado = EstadoEnvio.Pendiente });
+                if (pendientes.TryGetValue(empleadoId, out HRInfinityEnvio pendiente))
+                {
+                    pendiente.FechaCarga = DateTime.Now;
+                }
+                else
+                {
+                    envios.Add(new HRInfinityEnvio { EmpleadoId = empleadoId, FechaCarga = DateTime.Now, Estado = EstadoEnvio.Pendiente });
+                }
             }
 
             repositoryFactory.SaveChanges();
@@ -65,7 +79,8 @@
         }
 
         /// <summary>
-        /// Works through the oldest loads first, with Id breaking ties. Each envio is saved as soon
+        /// Works through the oldest loads first, with Id breaking ties; an envio that PreLoad
+        /// restamps takes its place by the new FechaCarga. Each envio is saved as soon
         /// as its upload succeeds, so when an upload throws (a 401, say), earlier envios stay
         /// Enviado and the rest stay Pendiente for the next run.
         /// </summary>
@@ -129,16 +144,32 @@
             return correctos;
         }
 
+        /// <summary>
+        /// Queues a load for each absence that is new or modified after its newest load. An absence
+        /// whose load has no Fichero yet keeps that one load, stamped with the new FechaCarga, since
+        /// CreateFileAbsentismo reads the absence when it writes and a second load would write the
+        /// same line twice.
+        /// </summary>
         public void PreLoadAbsentismo()
         {
             DbSet<HRInfinityAbsentismo> cargas = repositoryFactory.GetRepository<HRInfinityAbsentismo>();
             List<int> absentismos = Modificados(
                 repositoryFactory.GetRepository<Absentismo>().ToDictionary(a => a.Id, a => a.FechaModificacion),
                 cargas.GroupBy(h => h.AbsentismoId).Select(g => new { g.Key, FechaCarga = g.Max(h => h.FechaCarga) }).ToDictionary(c => c.Key, c => c.FechaCarga));
+            // Of several unfiled loads of one absence, left by earlier runs, the first one is reused.
+            Dictionary<int, HRInfinityAbsentismo> sinFichero = cargas.Where(h => h.Fichero == null).ToList()
+                .GroupBy(h => h.AbsentismoId).ToDictionary(g => g.Key, g => g.OrderBy(h => h.Id).First());
 
             foreach (int absentismoId in absentismos)
             {
-                cargas.Add(new HRInfinityAbsentismo { AbsentismoId = absentismoId, FechaCarga = DateTime.Now });
+                if (sinFichero.TryGetValue(absentismoId, out HRInfinityAbsentismo carga))
+                {
+                    carga.FechaCarga = DateTime.Now;
+                }
+                else
+                {
+                    cargas.Add(new HRInfinityAbsentismo { AbsentismoId = absentismoId, FechaCarga = DateTime.Now });
+                }
             }
 
             repositoryFactory.SaveChanges();
@@ -148,7 +179,8 @@
         /// Writes one line per unfiled load, in load Id order, and stamps each written load with
         /// the file name, which is built from the current time to the second. A load whose employee
         /// has no code matching on Sociedad and Matricula is only logged and keeps its null
-        /// Fichero, so the next call tries it again.
+        /// Fichero, so the next call tries it again. Because PreLoadAbsentismo restamps such a load
+        /// instead of adding another, an absence changed while it waits still gives one line.
         /// </summary>
         public string CreateFileAbsentismo(IList<HRBASRalrolio> lstHRBASRalrolio)
         {
